Customers can only see their full order list. There is no way to narrow it to one status, such as orders still pending, so long histories are hard to scan. Customers should be able to pick a status and see only their own orders with that status.

GetOrdersByUser takes no parameters. It filters db.Orders by the signed-in user's UserId and returns the whole list. Staff get a status dropdown through ViewBag.AllStatus on the Index and Search screens. Customers get nothing comparable, so the only way to find one kind of order is to read the whole list. If a status were posted today, the action would ignore it, because it has no parameter to bind it to.

I am adding a POST overload, GetOrdersByUser(string Status), next to the GET. It keeps the same UserId restriction and narrows by status only when one is given. Search uses Contains, but it filters on a value chosen from a fixed dropdown, and an exact equality match is clearer here. Once a POST overload shares the name, the existing action needs [HttpGet]. Otherwise MVC would see two candidates for a POST and fail as ambiguous. The GET also fills ViewBag.AllStatus so the view can offer the dropdown on first load. The POST passes the chosen Status as the selected value so the choice stays visible after filtering.

Order.AllStatus is static and can be null until an Order has been constructed. Index guards against this by constructing a throwaway Order. Customers may reach this page before any staff screen runs, so both new readers use the same guard. That makes the Index comment claiming "the other actions" skip the check untrue, so I narrow the comment to the staff actions.

Edge cases:
- A null or empty Status keeps every order of the user, so posting "" gives the same list as the GET.
- Posting a status such as one listed in Order.AllStatus returns only the user's orders whose Status equals it exactly. Today the same post would return all of them.
- Other users' orders never appear, whatever status is posted.

A test should pin down three things: filtering by status, the empty-status fallback, and that the UserId restriction still applies under the filter.

@@ -29,6 +29,7 @@
         private ApplicationDbContext db = new ApplicationDbContext();
 
         // GET: Orders/GetOrdersByUser
+        [HttpGet]
         [Authorize]
         public ActionResult GetOrdersByUser()
         {
@@ -36,17 +37,42 @@
             // see other users' orders.
             var UserId = User.Identity.GetUserId();
           var orders = db.Orders.Where( a=> a.UserId == UserId);
+            if (Order.AllStatus == null)
+            {
+                new Order();
+            }
+            ViewBag.AllStatus = new SelectList(Order.AllStatus);
             return View(orders.ToList());
         }
 
+        // POST: Orders/GetOrdersByUser
+        [HttpPost]
+        [Authorize]
+        public ActionResult GetOrdersByUser(string Status)
+        {
+            // Still limited to the signed-in user's orders; an empty Status keeps all of them.
+            var UserId = User.Identity.GetUserId();
+            var orders = db.Orders.Where(a => a.UserId == UserId);
+            if (!String.IsNullOrEmpty(Status))
+            {
+                orders = orders.Where(a => a.Status == Status);
+            }
+            if (Order.AllStatus == null)
+            {
+                new Order();
+            }
+            ViewBag.AllStatus = new SelectList(Order.AllStatus, Status);
+            return View(orders.ToList());
+        }
+
 
         // GET: Orders
         [Authorize(Roles = "Admins , Employees")]
         public ActionResult Index()
         {
             // Order.AllStatus is static; when it is null an Order is constructed and discarded
-            // before the SelectList reads AllStatus. The other actions read AllStatus without this
-            // check.
+            // before the SelectList reads AllStatus. The other staff actions read AllStatus without
+            // this check.
             if (Order.AllStatus == null)
             {
                 new Order();
